The choice prompt's fade-in time is fixed at 0.3 seconds. The same number is repeated for the text, the mark, the courage icon and the delay before the buttons become clickable. A designer who wants slower or quicker choices has to change the code in several places and keep them in step by hand. Make the fade-in length a setting in the inspector. The buttons must still become clickable only once the fade is done.

When END's background fade finishes, `ShowChoice` walks the buttons under `parent_manager.Parent_Button` and fades each one in. `ShowText` calls `UseTweenAlpha_TextMesh` with 0.3f. `ShowMark` calls `UseTweenAlpha_Tk2d` with 0.3f. `ShowCourage` calls `UseTweenColor` with 0.3f. Separately, `Invoke("WaitAnim" , 0.3f)` turns the colliders on through `Change_Button_Colider(true)`. A comment says the delay matches the fade-ins, but nothing enforces that. The four literals only agree by convention. If the animation delay changes and the invoke delay does not, the buttons either accept clicks while still transparent or stay dead after they are fully shown. That is the real weakness: the timing is a single design value written out four times, and designers cannot tune it.

I want one serialized float on the component, `choice_fade_duration`, with a default of 0.3f. A small private getter reads it and clamps it with `Mathf.Max(0f, …)`. Every fade call and the `Invoke` read that getter, so the collider delay always follows the fade length. I considered passing a duration down through `ShowChoice` or adding a parameter to `Back_enter_end`. But `Back_enter_end` is called by name through an `EventDelegate`, and its signature is fixed by the tween's finished callback. An inspector field is also how this script already gets its other setup, such as `parent_manager`. The field stays private with `[SerializeField]`, so `Manager_SI`'s reference to `_si_si` and every public member are unchanged.

Edge cases. A negative value in the inspector would give a negative tween duration and a negative `Invoke` delay, so the getter clamps it to 0. At 0 the tweens should simply snap, and the colliders come on at once or on the next frame; I still have to check how the tween helpers behave with a zero duration. The rest of END stays fixed: the 0.6 background dim, its 0.1 duration and the courage meter's 0.4 fade are not part of the choice fade-in. Existing scenes already hold an `SI_SI` component without this field. When Unity deserializes them, they should keep the initializer value of 0.3f, so behaviour there stays the same. I also have to rewrite the comment above the `Invoke`, because "0.3 seconds" would no longer be guaranteed.

Examples. With the default 0.3, the text, mark and courage icon fade from alpha 0 to 1 over 0.3 seconds, and `WaitAnim` runs after 0.3 seconds, exactly as now. With 0.6 set in the inspector, today the fades would still take 0.3 and clickability would still come at 0.3, whatever the designer wanted. After the change, all three fades take 0.6 and the colliders turn on at 0.6. With -1, the getter yields 0, so the choices appear without a fade and are clickable right away.

A test should pin down two things. First, the collider enabling never comes before the fade length that the text tween received. Second, with the default value the tween durations are still 0.3.

@@ -7,7 +7,16 @@
 {
     [SerializeField] Manager_SI parent_manager;
 
+    // Length in seconds of the fade-in of each choice. The buttons become clickable only after
+    // this time. Negative values are treated as 0.
+    [SerializeField] float choice_fade_duration = 0.3f;
+
     private string TAG = "SI_SI";
+
+    float ChoiceFadeDuration
+    {
+        get { return Mathf.Max(0f, choice_fade_duration); }
+    }
 
     public void OnPlay(Actions action)
     {
@@ -69,8 +78,9 @@
             }
         }
 
-        // Colliders are enabled after 0.3 seconds, the same length as the fade-ins.
-        Invoke("WaitAnim" , 0.3f);
+        // Colliders are enabled after ChoiceFadeDuration, the same length as the fade-ins, so a
+        // choice cannot be clicked while it is still transparent.
+        Invoke("WaitAnim" , ChoiceFadeDuration);
     }
 
     void WaitAnim()
@@ -80,18 +90,18 @@
 
     void ShowText(GameObject text_go , Manager_Game mg)
     {
-         mg.UseTweenAlpha_TextMesh(text_go , 1 , 0 , 0.3f);
+         mg.UseTweenAlpha_TextMesh(text_go , 1 , 0 , ChoiceFadeDuration);
     }
 
     void ShowMark(GameObject mark_go , Manager_Game mg)
     {
-        mg.UseTweenAlpha_Tk2d(mark_go , 1 , 0 , 0.3f);
+        mg.UseTweenAlpha_Tk2d(mark_go , 1 , 0 , ChoiceFadeDuration);
     }
 
     void ShowCourage(GameObject courage_go , Manager_Game mg)
     {
         Anim_Manager courage_am = courage_go.GetComponent<Anim_Manager>();
-        courage_am.UseTweenColor(new Color(1,1,1,1) , 0 , 0.3f);
+        courage_am.UseTweenColor(new Color(1,1,1,1) , 0 , ChoiceFadeDuration);
     }
 
     void Create_CourageMeter()
